The screen can get stuck dimmed with no way back through this component. If the component that dimmed it is destroyed and another takes its place, asking for default brightness does nothing. The same happens after a restore request that fails once, because repeating it is ignored. The replacement component is also thrown away as a surplus copy, even though no live one remains.

A replacement should be kept and should know the screen is dimmed. A failed brightness request, in either direction, should be repeatable, even if it throws again. Redundant requests should still do nothing.

The symptom I care about is a screen that stays low while the game believes it is at default. ScreenBrightDefault only acts when m_bBrightSet is true, so whenever that flag is false while the screen is really dimmed, the one public method that could restore it silently does nothing. I see two ways to get there from the present code, and a third weakness in Awake that keeps feeding the first.

The first way is replacement. m_bBrightSet is an instance field, while the screen is a single thing shared by the whole game. A component created later starts with false, whatever its predecessor did. Nothing in the brightness methods consults any other instance, so knowledge of the dimming disappears with the object that held it.

The second way is failure. ScreenBrightDefault clears the flag before it calls the helper. If that native call throws, the exception reaches the caller, but the flag already says the screen is at default. A second attempt finds false and skips the call. ScreenBrightLow has the mirror image: it sets the flag first, so after a failed dim a repeated dim is ignored, though a restore would still go through.

The weakness in Awake is that two different tests decide the same question. Whether to keep an object across scene loads depends on m_iCreateCount being 0, while whether to become the shared instance depends on _instance being null. They agree for the first component and for any copy that wakes while the first is alive. They disagree once the first has been destroyed, because Unity compares a destroyed component equal to null while the count never goes back down.

Take a concrete sequence. Component A wakes with the count at 0, is kept, and the count becomes 1. A dims the screen, so its flag is true, and then A is destroyed. Component B wakes with the count at 1, so it takes the branch that destroys it, yet the later null test lets it through and _instance becomes B. B's flag is false, so ScreenBrightDefault on the shared instance never reaches the helper. B then goes away, and C repeats the story with the count at 2.

With the new condition, B wakes and finds _instance equal to null, so it goes into the DontDestroyOnLoad branch and then becomes the shared instance. The count still goes from 1 to 2, but it no longer steers anything. The brightness flag is static and still true from A's request, so ScreenBrightDefault reaches the helper, and after the call returns the flag is false. If C wakes while B is alive, C is destroyed as a surplus copy and B keeps its role.

I considered resetting m_iCreateCount when the kept instance is destroyed. That would need a destroy hook that tells the kept component from a surplus one, and it would leave two sources of truth. Testing _instance in both places is simpler. The counter is protected, so a subclass may probably read it, and I leave it in place with the same increments; only its comment has to stop claiming that it chooses who survives.

I also considered clearing _instance when its object dies, and I reject that. Other parts of the program call GetBundleVersion and GetLocaleCountry directly on the result of getInstance. A genuine null there would turn a call on a destroyed but still usable managed object into a NullReferenceException. Keeping the old reference until a replacement wakes avoids that, and Unity's comparison already tells Awake what it needs. I want that stated beside getInstance, because it looks like an oversight otherwise.

For failures, simply moving the flag assignment after the native call is tempting but not quite right. It fixes the restore, but a dim that takes effect and then throws would leave the flag false, and ScreenBrightDefault would refuse to undo it. That would create a new stuck screen in a case that works today. One boolean cannot express that the state is unknown, so I add a second static flag, m_bBrightUnsure, which is raised before the call and lowered only once it has returned.

Both public methods then reduce to one private method, SetScreenBright, that takes the wanted state and the helper method's name. It skips only when the remembered state matches the request and nothing is in doubt. Suppose the screen is low and a restore throws: today the flag ends up false and the retry is skipped. Under the new lines m_bBrightSet stays true and m_bBrightUnsure stays true, so a retry goes through, and so does a request to go low. When the retry returns, both flags are false.

The ordinary paths keep their results. With both flags false at the start, ScreenBrightDefault still does nothing and ScreenBrightLow makes one call. A second ScreenBrightLow finds m_bBrightSet true with no doubt and returns. Off Android the helper is never touched, but the state is still recorded, as it is now. The log messages are built from the method name and come out with the same text as before, including the trailing space after Call_E.

One difference is noticeable to callers. Exceptions still propagate, but a request that keeps failing now throws every time it is repeated, whereas today the second identical request is silently swallowed. I think that is the honest behaviour: the silence is exactly what hides the stuck screen. Swallowing the exception inside the method would avoid the noise, but the caller would lose the only sign that the brightness did not change.

There is a limit I accept. Destroy takes effect later, so if the kept object is marked for destruction and a new component wakes before that happens, the new one still sees a live shared instance and removes itself. Handling that would require knowing about a pending destruction, which the null comparison does not reveal. The brightness state is static, so even then it is not lost, and the next component to wake afterwards takes over properly.

Tests should pin the handover and the failure separately. For the handover, destroy the kept component, let the destruction complete, wake another, and check that it survives and is what getInstance returns; a further copy must still be removed. For brightness, a fake helper that can throw is probably needed: dim, make the restore fail, restore again and expect a second native call. A failing dim followed by a restore must also reach the helper, while repeated successful requests must produce only one call each.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Android helper object for a Unity game. The first instance of this component
  * survives scene loads, becomes the shared instance, and on Android looks up the helper and the
- * current activity once in Awake. Each public method forwards a call to that helper, usually
+ * current activity in Awake. If that instance is ever destroyed, the next one to wake takes its
+ * place and repeats the lookup; the remembered screen brightness is static, so it carries over to
+ * the replacement. Each public method forwards a call to that helper, usually
  * passing the activity, and returns a fixed default when not running on Android. The wrappers read
  * the static handles that Awake fills, so Awake must have run first. Logging goes through
  * Debug_Log, which stays silent unless the static flag is set.
@@ -14,19 +16,30 @@
 public class PlugInNegative : MonoBehaviour
 {
 	/// <summary>
-	/// Counts every Awake of this component, so only the first one is kept across scene loads.
+	/// Counts every Awake of this component. It is only a count: which instance is kept across scene
+	/// loads is decided by _instance.
 	/// </summary>
 	protected static int m_iCreateCount = 0;
+	/// <summary>
+	/// The instance that is kept across scene loads. Unity compares a destroyed component equal to
+	/// null, so Awake can tell a living shared instance from one that has to be replaced.
+	/// </summary>
 	static PlugInNegative _instance;
 
 	static AndroidJavaObject mAndroidManager = null;
 	static AndroidJavaObject mCurrentActivity = null;
 
 	/// <summary>
-	/// Per-instance flag that lets ScreenBrightLow and ScreenBrightDefault each act only once until
-	/// the other one is called.
-	/// </summary>
-	bool m_bBrightSet = false;
+	/// Whether the last completed brightness request was ScreenBrightLow. It lets ScreenBrightLow and
+	/// ScreenBrightDefault each act only once until the other one is called. All instances share it,
+	/// because destroying the component that dimmed the screen does not restore the screen.
+	/// </summary>
+	static bool m_bBrightSet = false;
+	/// <summary>
+	/// Set while a brightness request is under way and left set when its native call throws. The
+	/// screen may then be in either state, so the next request of either kind is carried out.
+	/// </summary>
+	static bool m_bBrightUnsure = false;
 	/// <summary>
 	/// Off by default; it also decides in Awake whether the native helper is told to log.
 	/// </summary>
@@ -39,6 +52,11 @@
 		Debug.Log(tag);
 	}
 
+    /// <summary>
+    /// Returns the shared instance. Once that instance has been destroyed, the old object is still
+    /// returned until another one wakes: Unity compares it equal to null, but its wrappers rely on
+    /// static state only and can still be called.
+    /// </summary>
     public static PlugInNegative getInstance()
     {
         return _instance;
@@ -47,9 +65,11 @@
 
 	void Awake()
 	{
-		// The first instance is kept across scene loads and any later one is destroyed. Destroy
-		// takes effect later, so the rest of Awake still runs for that later copy.
-		if(m_iCreateCount == 0)
+		// While no shared instance is alive, this one is kept across scene loads. That holds for
+		// the very first instance and also for one that wakes after the shared instance has been
+		// destroyed. Any other copy is surplus and is destroyed. Destroy takes effect later, so the
+		// rest of Awake still runs for that surplus copy.
+		if(_instance == null)
 		{
 			GameObject.DontDestroyOnLoad(this.gameObject);
 		}
@@ -60,11 +80,14 @@
 
 		++m_iCreateCount;
 
-		// A later copy returns here, so the shared instance and the native handles stay bound to
-		// the first one.
+		// A surplus copy returns here, so the shared instance and the native handles stay bound to
+		// the one that is alive. This has to be the same test as above, so that an instance is
+		// never destroyed and made the shared one at the same time.
 		if (_instance != null)
 					
 			return;
+		// A replacement for a destroyed instance gets here too. It looks the native handles up
+		// afresh below, while the static brightness state is left as its predecessor set it.
 		_instance = this;
 
 		// Off Android the native handles stay null; every wrapper checks the platform before it
@@ -204,29 +227,41 @@
 	}
 	public void ScreenBrightLow()
 	{
-		// The flag is set before the platform check, so it tracks state off Android too. A second
-		// call with no ScreenBrightDefault in between does nothing.
-		if(!m_bBrightSet)
-		{
-			m_bBrightSet = true;
-			if(Application.platform != RuntimePlatform.Android) return;
-			Debug_Log("AndroidManager, ScreenBrightLow(), Call_S");
-			mAndroidManager.Call("ScreenBrightLow", mCurrentActivity);
-			Debug_Log("AndroidManager, ScreenBrightLow(), Call_E ");
-		}
+		// A second call with no ScreenBrightDefault in between does nothing, unless the last
+		// request failed.
+		SetScreenBright(true, "ScreenBrightLow");
 	}
 	public void ScreenBrightDefault()
 	{
-		// Only acts after ScreenBrightLow has set the flag; clearing it first lets the next
-		// ScreenBrightLow call take effect again.
-		if(m_bBrightSet)
-		{
-			m_bBrightSet = false;
-			if(Application.platform != RuntimePlatform.Android) return;
-			Debug_Log("AndroidManager, ScreenBrightDefault(), Call_S");
-			mAndroidManager.Call("ScreenBrightDefault", mCurrentActivity);
-			Debug_Log("AndroidManager, ScreenBrightDefault(), Call_E ");
-		}
+		// Only acts after ScreenBrightLow, whichever instance received that call, or when the last
+		// request failed.
+		SetScreenBright(false, "ScreenBrightDefault");
+	}
+
+	/// <summary>
+	/// Carries out a brightness request unless the screen is already known to be in that state. An
+	/// exception from the native call reaches the caller, who can then repeat the request or ask
+	/// for the opposite one.
+	/// </summary>
+	static void SetScreenBright(bool bLow, string sMethod)
+	{
+		if(m_bBrightSet == bLow && !m_bBrightUnsure)
+			return;
+
+		// The native call may change the screen and still throw, so the state counts as unknown
+		// until the call has returned.
+		m_bBrightUnsure = true;
+
+		// Off Android only the state is tracked.
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			Debug_Log("AndroidManager, " + sMethod + "(), Call_S");
+			mAndroidManager.Call(sMethod, mCurrentActivity);
+			Debug_Log("AndroidManager, " + sMethod + "(), Call_E ");
+		}
+
+		m_bBrightSet = bLow;
+		m_bBrightUnsure = false;
 	}
 	public void SetNaverCafeScheme(string sScheme)
 	{
